Ten plain W3GPP integer attributes (chip rate variation, single sequence length, the two trigger inhibits, and the marker period, times, delay and delay bounds) each spell out the same descriptor in full. Only the name, access mode, default and command differ. The repeated parts hide the values that matter and leave room for one entry to drift from the rest. Please state the shared part of these entries once, so each case shows only what is particular to it. Every descriptor must keep its present ID, name, type, access, default, command text and option string.

The ten cases concerned are 410, 420, 423, 425, 427 to 430, 432 and 433. Each constructs an IVINET.Internal.Attr with AttrDataType.Int32, an access mode and an integer default, then sets two properties in the initializer: Command and InstrOptions. The option string is "(K42)" in all ten. None of them sets RangeTableRanged or InstrModels. So four things vary between them (name, access, default and command), and the rest is the same text written ten times.

The cost is mostly in reading. To see that the marker user period defaults to 38400 while the ON time defaults to 1, I have to pick those numbers out of long constructor lines that are otherwise identical. The command then sits two lines lower, between braces and an option string that never changes. In the run from 427 to 430, four such blocks follow one another, and only a few words in each carry information.

There is a maintenance cost too. The fact that these are unlimited integers under one option exists only as a pattern the reader has to infer. If someone adds another marker integer by copying a block and gets the option string or data type slightly wrong, nothing in the code shows that the entry was meant to match its neighbours. Naming the shape once makes the intent explicit.

I put the shared construction in a private static method, _CreateAttr_W3GPP_Int32, just above the switch method. It takes the ID, name, access mode, default and command, and it fixes the data type to Int32 and the options to "(K42)". The default parameter is an int, because all ten defaults are integer literals, so the Attr constructor receives a value of the same static type as it does now. The method can be static because it uses nothing but its arguments.

I considered a wider helper that also takes an option string, a model list and a range table, so that more kinds of entry could use it. That would mostly move the constructor's parameter list somewhere else, and callers would pass placeholders for whatever they don't have. It would also raise the question of whether assigning a null range table or model list is the same as never assigning it, and I would have to check that in Attr. Keeping the helper to one exact shape avoids the question, since it sets only the two properties these entries set today.

For that reason an integer entry with limits, or one tied to particular models, keeps its own construction. The comment on 420 already contrasts its missing range table with 401, so the distinction is one the code draws for itself. The helper's summary says where the boundary lies, so the next person does not stretch it to cover an entry it doesn't describe.

Access stays a parameter because the group is mixed. Eight of the ten are ReadWrite, and the two fixed marker delay bounds at 432 and 433 are ReadOnly with commands ending in a question mark. It is tempting to let the helper append the question mark whenever the access is ReadOnly. I decide against it: the command at the call site would then no longer be the text stored in the descriptor, and searching the source for the full query would miss it. The helper stores whatever it is given, and its comment says so.

The same reasoning protects some small spelling differences. The commands at 420, 428 and 429 start with a colon, while the others start directly with SOUR. Case 425 uses the long form TRIGger where its sibling 423 uses TRIG. These look like inconsistencies, and an instrument probably accepts either spelling, but they are stored strings, and normalising them is a separate decision. Passing complete literals keeps each one as it stands.

Take ID 428 as an example. Today the case builds an Attr named "W3GPP Marker ON Time", typed Int32, ReadWrite, default 1, with Command ":SOUR{Path}:BB:W3GP:TRIG:OUTP{Marker}:ONT" and InstrOptions "(K42)". Afterwards the case passes that name, ReadWrite, 1 and that same command to the helper, which supplies Int32 and "(K42)". The resulting descriptor has the same values in every field, including the leading colon and the unreplaced {Path} and {Marker} placeholders.

ID 433 exercises the read-only side. Now it gives "W3GPP Fixed Marker Delay Minimum", Int32, ReadOnly, default 0 and Command "SOUR{Path}:BB:W3GP:TRIG:OUTP{Marker}:DEL:MIN?". Through the helper it gives exactly that again, because ReadOnly and the trailing question mark both arrive as arguments. Its partner 432 differs only in its name, its default of 2000 and the MAX? ending, and that difference becomes obvious once the two calls sit next to each other.

Callers notice nothing. The attribute factory sends every ID from 400 to 499 to _CreateAttr_00400_00499, whose name, parameter and return type stay as they are. Each of these cases still returns a freshly constructed Attr on each call, since the helper constructs one every time and keeps nothing. The new method is private, so it adds nothing to what other classes can reach, though a quick build is worthwhile to confirm that no other part of the partial class already uses the name.

The comments beside the cases stay valid. The note on 410 says that no RangeTableRanged is set and that the default is stored as Int32, and both remain true of the descriptor the helper returns. The remarks about the ON and OFF times defaulting to 1, and about the bounds defaulting to 2000 and 0, refer to values that still stand in the calls directly below them. I see no reason to reword any of them.

The main risk is a transcription slip: swapping two defaults, or pasting the ON time command into the OFF time entry. The compiler catches a missing argument or a wrong type, but not a wrong string, since name and command are both strings. Having the access mode and the integer default between those two parameters at least means that exchanging neighbouring arguments fails to compile. The remaining protection is comparing each literal with the one it replaces.

A useful test would request each of the ten IDs and compare name, data type, access, default, Command and InstrOptions with a written-out table, so that the expected values do not come from the helper. It should include 420 or 429 for the leading colon, 425 for TRIGger, and 432 and 433 for the read-only query form. It should also check that the range table and model list on these descriptors are whatever a new Attr starts with, which pins down the choice not to touch them.

@@ -17,6 +17,19 @@
 	/// Note: This is a class extending the standard IVINET driver to simplify the creation of C# drivers</summary>
 	internal partial class CoreEx : IVINET.Internal.Core
 	{
+		/// <summary>Creates a W3GPP Int32 attribute that needs option K42 and has neither limits nor a model list.
+		/// An attribute with a range table, a model list or other options builds its own Attr instead</summary>
+		private static IVINET.Internal.Attr _CreateAttr_W3GPP_Int32(long id, string name, IVINET.Internal.AttrAccess access, int defaultValue, string command)
+		{
+			// The command is stored exactly as passed in. Nothing is derived from the access mode,
+			// so the caller writes the trailing "?" of a ReadOnly query itself.
+			return new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrDataType.Int32, access, defaultValue)
+			{
+				Command = command,
+				InstrOptions = "(K42)"
+			};
+		}
+
 		/// <summary>Creates information about attributes 400 - 499</summary>
 		private IVINET.Internal.Attr _CreateAttr_00400_00499(long id)
 		{
@@ -125,11 +138,8 @@
 					// The default 3840000 is stored as Int32 and fits well below Int32.MaxValue
 					// (2147483647). No RangeTableRanged is set, so this descriptor carries no
 					// limits of its own.
-					return new IVINET.Internal.Attr(id, "W3GPP Chip Rate Variation", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 3840000)
-					{
-						Command = "SOUR{Path}:BB:W3GP:CRAT:VAR",
-						InstrOptions = "(K42)"
-					};
+					return _CreateAttr_W3GPP_Int32(id, "W3GPP Chip Rate Variation", IVINET.Internal.AttrAccess.ReadWrite, 3840000,
+						"SOUR{Path}:BB:W3GP:CRAT:VAR");
 
 				case 411L:
 					// This is a plain Boolean with default false. The STAT node is used for on/off
@@ -214,11 +224,8 @@
 					// The single-sequence length is Int32 with default 1 and, unlike 401, has no
 					// range table. Its unit comes from the enum at 421, whose default is
 					// ARBSignalDurationUnit.Sequence.
-					return new IVINET.Internal.Attr(id, "W3GPP Trigger Single Sequence Length", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1)
-					{
-						Command = ":SOUR{Path}:BB:W3GP:TRIG:SLEN",
-						InstrOptions = "(K42)"
-					};
+					return _CreateAttr_W3GPP_Int32(id, "W3GPP Trigger Single Sequence Length", IVINET.Internal.AttrAccess.ReadWrite, 1,
+						":SOUR{Path}:BB:W3GP:TRIG:SLEN");
 
 				case 421L:
 					return new IVINET.Internal.Attr(id, "W3GPP Trigger Single Signal Duration Unit", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngARBSignalDurationUnit.Generic, ARBSignalDurationUnit.Sequence)
@@ -239,11 +246,8 @@
 					};
 
 				case 423L:
-					return new IVINET.Internal.Attr(id, "W3GPP Internal Trigger Inhibit", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0)
-					{
-						Command = "SOUR{Path}:BB:W3GP:TRIG:OBAS:INH",
-						InstrOptions = "(K42)"
-					};
+					return _CreateAttr_W3GPP_Int32(id, "W3GPP Internal Trigger Inhibit", IVINET.Internal.AttrAccess.ReadWrite, 0,
+						"SOUR{Path}:BB:W3GP:TRIG:OBAS:INH");
 
 				case 424L:
 					// The external form adds the {ExternalTrigger} placeholder and keeps the long
@@ -257,11 +261,8 @@
 					};
 
 				case 425L:
-					return new IVINET.Internal.Attr(id, "W3GPP External Trigger Inhibit", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0)
-					{
-						Command = "SOUR{Path}:BB:W3GP:TRIGger:EXT{ExternalTrigger}:INH",
-						InstrOptions = "(K42)"
-					};
+					return _CreateAttr_W3GPP_Int32(id, "W3GPP External Trigger Inhibit", IVINET.Internal.AttrAccess.ReadWrite, 0,
+						"SOUR{Path}:BB:W3GP:TRIGger:EXT{ExternalTrigger}:INH");
 
 				case 426L:
 					// Entries 426–430 and 432–433 carry {Marker} in their Command, so the marker
@@ -276,32 +277,20 @@
 				case 427L:
 					// The user period is Int32 with default 38400 and no range table. The ON and
 					// OFF times at 428 and 429 default to 1 each.
-					return new IVINET.Internal.Attr(id, "W3GPP Marker User Period", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 38400)
-					{
-						Command = "SOUR{Path}:BB:W3GP:TRIG:OUTP{Marker}:PER",
-						InstrOptions = "(K42)"
-					};
+					return _CreateAttr_W3GPP_Int32(id, "W3GPP Marker User Period", IVINET.Internal.AttrAccess.ReadWrite, 38400,
+						"SOUR{Path}:BB:W3GP:TRIG:OUTP{Marker}:PER");
 
 				case 428L:
-					return new IVINET.Internal.Attr(id, "W3GPP Marker ON Time", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1)
-					{
-						Command = ":SOUR{Path}:BB:W3GP:TRIG:OUTP{Marker}:ONT",
-						InstrOptions = "(K42)"
-					};
+					return _CreateAttr_W3GPP_Int32(id, "W3GPP Marker ON Time", IVINET.Internal.AttrAccess.ReadWrite, 1,
+						":SOUR{Path}:BB:W3GP:TRIG:OUTP{Marker}:ONT");
 
 				case 429L:
-					return new IVINET.Internal.Attr(id, "W3GPP Marker OFF Time", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1)
-					{
-						Command = ":SOUR{Path}:BB:W3GP:TRIG:OUTP{Marker}:OFFT",
-						InstrOptions = "(K42)"
-					};
+					return _CreateAttr_W3GPP_Int32(id, "W3GPP Marker OFF Time", IVINET.Internal.AttrAccess.ReadWrite, 1,
+						":SOUR{Path}:BB:W3GP:TRIG:OUTP{Marker}:OFFT");
 
 				case 430L:
-					return new IVINET.Internal.Attr(id, "W3GPP Marker Delay", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0)
-					{
-						Command = "SOUR{Path}:BB:W3GP:TRIG:OUTP{Marker}:DEL",
-						InstrOptions = "(K42)"
-					};
+					return _CreateAttr_W3GPP_Int32(id, "W3GPP Marker Delay", IVINET.Internal.AttrAccess.ReadWrite, 0,
+						"SOUR{Path}:BB:W3GP:TRIG:OUTP{Marker}:DEL");
 
 				case 431L:
 					// This Boolean setting's Command has no {Marker} placeholder, even though the
@@ -315,18 +304,12 @@
 				case 432L:
 					// Read-only bound queries: the maximum defaults to 2000 and the minimum at 433
 					// defaults to 0. Neither has a range table of its own.
-					return new IVINET.Internal.Attr(id, "W3GPP Fixed Marker Delay Maximum", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 2000)
-					{
-						Command = "SOUR{Path}:BB:W3GP:TRIG:OUTP{Marker}:DEL:MAX?",
-						InstrOptions = "(K42)"
-					};
+					return _CreateAttr_W3GPP_Int32(id, "W3GPP Fixed Marker Delay Maximum", IVINET.Internal.AttrAccess.ReadOnly, 2000,
+						"SOUR{Path}:BB:W3GP:TRIG:OUTP{Marker}:DEL:MAX?");
 
 				case 433L:
-					return new IVINET.Internal.Attr(id, "W3GPP Fixed Marker Delay Minimum", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0)
-					{
-						Command = "SOUR{Path}:BB:W3GP:TRIG:OUTP{Marker}:DEL:MIN?",
-						InstrOptions = "(K42)"
-					};
+					return _CreateAttr_W3GPP_Int32(id, "W3GPP Fixed Marker Delay Minimum", IVINET.Internal.AttrAccess.ReadOnly, 0,
+						"SOUR{Path}:BB:W3GP:TRIG:OUTP{Marker}:DEL:MIN?");
 
 				case 434L:
 					// Entries 434 and 435 send the same query. InstrModels separates them: "SMW"
